The easing and key-value tests sample only one side of each curve. A fault in the first half of ease-in-out, in the first key segment, or at the start and end of a curve would go unnoticed. Cover those points, since animations depend on them to start and land correctly.

In ease-in-out mode the present test checks a single input, 0.75, which lies in the second half of the curve. The key-value test reads progress 2, which sits on the middle key, and progress 3, which is inside the segment from 2 to 6. So each test exercises one branch of a piecewise function and leaves the other free to be wrong. Neither of these places checks where a curve begins or ends.

Two plausible faults show the gap. If ease-in-out used the mirrored formula, 1 - (1 - t)^2 * 2, over its whole range, 0.75 would still give 0.875 and the present check would pass, yet 0.25 would give -0.125 instead of 0.125. If the transition always interpolated over the last segment, progress 2 and 3 would still give 10 and 20, but progress 1 would give 0 instead of 5. With the new checks at 0.25 and at progress 1, both faults fail. I also check 0.5 in ease-in-out: either half's formula gives 0.5 there, so this pins that the halves join without a jump.

The end points get their own test, because the rule is the same for every mode: 0 maps to 0 and 1 maps to 1. A fresh QuadraticEase covers the default mode, and a loop then sets the other two. I prefer this to repeating the pairs after each mode change in the mirroring test, which is about the shape of the curve. For the transition, I read the first key, 0, and the last key, 6, in the existing test, since the keys are already set up there and a segment search is most likely to go wrong at its outer bounds.

Exact equality is safe with these inputs: the fractions are powers of two or sums of them, so a quadratic computes them without rounding. I expect the library to satisfy all of these checks already, but the value at the last key still has to be confirmed by running the test, as it depends on how the transition picks its segment. I leave progress outside the keys alone, because nothing here says what it should return.

@@ -91,6 +91,25 @@
             Assert.Equal(0.75, ease.Ease(0.5));
             ease.EasingMode = EasingMode.EaseInOut;
             Assert.Equal(0.875, ease.Ease(0.75));
+            // The first half is the ease-in curve at half scale: 0.25^2 * 2 = 0.125. The two
+            // halves meet at 0.5.
+            Assert.Equal(0.125, ease.Ease(0.25));
+            Assert.Equal(0.5, ease.Ease(0.5));
+        }
+
+        [Fact]
+        public void EasingModesStartAtZeroAndEndAtOne()
+        {
+            // The default mode is checked first, then the two modes that mirror it.
+            var ease = new QuadraticEase();
+            Assert.Equal(0, ease.Ease(0));
+            Assert.Equal(1, ease.Ease(1));
+            foreach (var mode in new[] { EasingMode.EaseOut, EasingMode.EaseInOut })
+            {
+                ease.EasingMode = mode;
+                Assert.Equal(0, ease.Ease(0));
+                Assert.Equal(1, ease.Ease(1));
+            }
         }
 
         [Fact]
@@ -102,6 +121,10 @@
             var transition = new KeyValueTransition<double>(new DoubleLinear()) { { 0, 0 }, { 2, 10 }, { 6, 50 } };
             Assert.Equal(10, transition.GetValue(2));
             Assert.Equal(20, transition.GetValue(3));
+            // Progress 1 is halfway through the 0 to 2 segment; 0 and 6 are the outermost keys.
+            Assert.Equal(5, transition.GetValue(1));
+            Assert.Equal(0, transition.GetValue(0));
+            Assert.Equal(50, transition.GetValue(6));
         }
     }
 }
